When a stand-in command quits before printing its ready text, for example because socat cannot bind the port or gets a bad argument, the test waits the full ten seconds and then reports only that it "did not start". If the ready text never appears, the process is also left running. The harness should fail as soon as the stand-in exits, naming its exit code, and should never leave a stand-in process behind.

The StandInProcess constructor attaches the same handler to stdout and stderr, starts the process, and then blocks on `started.Task.Wait(TimeSpan.FromSeconds(10))`. The only thing that completes that task is a line containing the ready text. If socat exits early, nothing else completes it, so the constructor sleeps out the whole timeout and then throws a TimeoutException with no hint that the process has already died. There is a second problem on the same path. The throw happens inside the constructor, so no caller ever holds an object to dispose. A stand-in that is still running but has not printed the ready text is never killed. LineServer and PtyPair build their StandInProcess in their own constructors, so they leak it the same way.

I fix both inside the constructor, because that is the only place that knows the process. I turn on `EnableRaisingEvents` and add an Exited handler that faults the task with an InvalidOperationException. The message names the command, the exit code and the expected ready text. One trap here: Exited can fire before the asynchronous readers have delivered the last lines. A socat that printed "listening on" and then quit could lose that race and look like a failure. To prevent that, the handler calls the parameterless `WaitForExit()` first, which waits for the redirected streams to reach end of file. Any ready line is delivered before the handler tries to fault the task. After a normal start, the exit that comes later is harmless. A LineServer socat quits after serving its first client, and `TrySetException` on a completed task does nothing.

I also considered polling `HasExited` in a loop instead of using the event. That would duplicate the waiting logic already done by the task and would still need the drain. The event keeps the single wait. Because `Task.Wait` wraps a fault in an AggregateException, I catch that case and rethrow the inner InvalidOperationException, which was never thrown before, so no stack trace is lost. The timeout path keeps its exact exception type and message, but it now calls `Dispose()` first. That runs Kill and WaitForExit, so the process is gone before the throw. On the early-exit path the process has already ended, so only the Process object is disposed.

Two examples. Suppose a LineServer's socat fails to bind and exits. Today the test hangs for ten seconds and gets "socat -d -d -u FILE:… did not start." With the change it fails at once with "socat … exited with code N before printing "listening on"." Now suppose a PtyPair's socat is alive but silent. Today it times out and keeps running. With the change it times out with the same message, and the process is killed first.

The class summary currently promises only "started once it prints ready and killed on dispose", and the blocking comment says "up to 10 seconds", so I update both. A test should start StandInProcess on a command that exits immediately with a non-zero code. It should assert that an InvalidOperationException naming the code arrives well under ten seconds.

@@ -115,7 +115,8 @@
 
 /// <summary>
 /// One of README's stand-in commands (socat, python3 -m http.server) as its own process, started
-/// once it prints <c>ready</c> and killed on dispose.
+/// once it prints <c>ready</c> and killed on dispose. If it exits before printing <c>ready</c>, or
+/// never prints it, the constructor throws and leaves no process running.
 /// </summary>
 public sealed class StandInProcess : IDisposable
 {
@@ -135,12 +136,33 @@
         // lines are not missed.
         _process.OutputDataReceived += Seen;
         _process.ErrorDataReceived += Seen;
+        // A stand-in that quits before printing the ready text (a bad argument, a port in use) fails
+        // the wait at once instead of running out the timeout. WaitForExit without a timeout drains
+        // the redirected streams first, so a ready text printed just before exiting still wins.
+        _process.EnableRaisingEvents = true;
+        _process.Exited += (_, _) =>
+        {
+            _process.WaitForExit();
+            started.TrySetException(new InvalidOperationException(
+                $"{file} {arguments} exited with code {_process.ExitCode} before printing \"{ready}\"."));
+        };
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        // Blocks the calling thread for up to 10 seconds waiting for the ready text.
-        if (!started.Task.Wait(TimeSpan.FromSeconds(10)))
+        // Blocks the calling thread for up to 10 seconds waiting for the ready text, or less if the
+        // process exits first. Neither failure leaves the process running.
+        bool ok;
+        try { ok = started.Task.Wait(TimeSpan.FromSeconds(10)); }
+        catch (AggregateException e) when (e.InnerException is InvalidOperationException exited)
+        {
+            _process.Dispose();
+            throw exited;
+        }
+        if (!ok)
+        {
+            Dispose();
             throw new TimeoutException($"{file} {arguments} did not start.");
+        }
     }
 
     public void Dispose()
